Make unexpected errors in the watchdog's background work survivable and easier to trace. Today an exception thrown by Start or Restart during an automatic restart escapes and can take the whole watchdog process down. An unexpected error while polling, or in the outer part of a reattach, is reported once and monitoring never resumes. The reports also don't say which object was concerned.

A failing automatic restart should be reported rather than fatal, and monitoring should resume after the usual reconnect delay. Each report should name the object, its URI and the failed step, with the original exception kept as the inner one.

The automatic restart is the most serious case, so I start there. AutoRestart calls Restart or Start directly inside a try whose catch does nothing but throw again. The signature with an object state parameter tells me it is probably queued on the thread pool, and an unhandled exception on such a thread ends the process. So the one component meant to bring a failed object back can itself be brought down by that object.

This isn't a theoretical path. WatchdogService overrides both Start and Restart, and starting or stopping a service commonly fails with an exception when the service is disabled, slow or missing. I would still check how that class treats its own failures, but the base class shouldn't depend on every subclass swallowing them.

The second weakness is in polling. Its catch reports PollingStopException and then the method ends. Nothing there arranges for polling to begin again. If the running state still says Running at that moment, the object goes on looking alive while nobody pings it, and that is worse than a visible fault.

The third is in the reattach code. The inner generic catch reports the error and calls StartReattachTimer, so it tries again later. The outer catch, a few lines below, only reports. Whatever throws outside the inner try therefore ends the attempts for good, although the cause may well be just as temporary as a failed connection.

All of these reports also share a gap in content. They pass the raw exception with the common origin name, and the polling thread and the ping thread even use the same action. With several watched objects, a message such as "Access is denied" does not tell an operator which object it belongs to or what was being attempted.

For the content I add AddErrorContext, which builds an ApplicationException around the original. I keep the existing WatchdogAction values and the null third argument in every call, because handlers may depend on them and I don't want to guess at other members of that type. The cost is that a subscriber testing the exception type now has to look at InnerException, so the task says so openly.

The properties object may be null, and the helper runs inside catch blocks on background threads, where a second exception would be unhandled. It therefore copies the reference once and falls back to a fixed text when there is none. A null URI is shown as "(no URI)" for the same reason that a blank would look like a formatting fault.

For resuming, I reuse StartReattachTimer instead of wrapping the polling loop in another loop. A reattach already exists as the way to recover from a lost connection, and its delay comes from UpdateRateSeconds_HealthConnect. A loop that swallowed its own exceptions could spin quickly on a persistent fault, while the timer spaces attempts out. Polling asks for it only when the state is still Running, since an object that has left Running has no polling to restore.

That makes the timer method reachable from another thread, so its check for an existing timer needs a lock. I don't want to use m_ReattachLock: a reattach probably waits for the old polling thread while holding it, and a polling thread asking for the same lock in its catch would deadlock. A separate m_ReattachTimerLock is held only around the timer itself.

Disposal needs the same lock. Dispose sets m_IsDisposed before it reaches the timer, so if it clears the timer under the lock, and arming checks the flag under that lock, a late failure cannot leave a fresh timer behind on a disposed object. Either the arming happens first and Dispose stops that timer, or Dispose wins and nothing is armed.

StartReattachTimer must also not throw, now that it is called from catch blocks. With UpdateRateSeconds_HealthConnect at 0, the timer constructor rejects the interval with an ArgumentException. Under the new lines that is reported as a failure while scheduling the next reattach, and it does not travel further. With 10, the interval is still 10000 milliseconds as before.

For the restart itself I put the try around the single call to Restart or Start, in RunRestartStep, and not only around the whole method. After a failed Start the method then goes on to its second wait, and if the object is still NotRunning the existing toggle through Unknown runs, which may schedule another attempt. A failing Start is thus handled like one that returns without effect. A Restart that throws while the object stays Running and Unhealthy gets no extra attempt from here; it is only reported. The outer catch remains for anything else, such as an event handler that throws. A thread abort is rethrown unreported in both places, because it is no failed restart.

Take an object with identifier "Spooler" and no URI, whose Start throws an InvalidOperationException saying "Cannot start service". Under the present lines the exception passes the catch and leaves AutoRestart. Under the new ones the report reads "Watchdog object 'Spooler' at (no URI): unexpected error while calling Start for an automatic restart: Cannot start service", with the InvalidOperationException inside, and the method continues to the second wait.

A test should use a small subclass whose Start throws, with automatic restart on and a short restart timeout, and assert that the process survives, that one report carries the identifier and the original as InnerException, and that Start is called again. A second one should make a state event handler throw once during polling and check that pings resume after the reconnect delay. A third should dispose the object right after such a failure and check that no reattach follows.

@@ -344,7 +344,13 @@
 			}
 			catch (Exception ex)
 			{
-                ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.PollingStopException, null, ex);
+				ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.PollingStopException, null, AddErrorContext("polling", ex));
+				// This thread ends here. Without a reattach the object would stay Running with
+				// nobody pinging it any more.
+				if (this.RunningState == RunningState.Running)
+				{
+					StartReattachTimer();
+				}
 			}
         }
 
@@ -371,7 +377,7 @@
 			}
 			catch (Exception ex)
 			{
-                ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.PollingStopException, null, ex);
+				ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.PollingStopException, null, AddErrorContext("waiting for a ping answer", ex));
 			}
 		}
 
@@ -482,35 +488,74 @@
 						}
 						catch (Exception ex)
 						{
-							ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, ex);
+							ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, AddErrorContext("connecting to the monitored object", ex));
 							StartReattachTimer();
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, ex);
+					ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, AddErrorContext("reattaching the monitored object", ex));
+					// The cause may be temporary, so this is retried like a failed connection.
+					StartReattachTimer();
 				}
 			}
 		}
 
 		/// <summary>
 		/// The timer is one-shot and calls ReAttachMonitoredObject when it elapses. Example:
-		/// UpdateRateSeconds_HealthConnect of 10 gives a 10000 ms interval.
+		/// UpdateRateSeconds_HealthConnect of 10 gives a 10000 ms interval. A failure to arm it is
+		/// reported and not thrown, because this also runs in catch blocks of background threads.
 		/// </summary>
 		private void StartReattachTimer()
 		{
-			if (this.m_ReattachTimer != null)
-			{
-				this.m_ReattachTimer.Interval = this.m_Props.UpdateRateSeconds_HealthConnect * 1000;
-			}
-			else
-			{
-				this.m_ReattachTimer = new System.Timers.Timer(this.m_Props.UpdateRateSeconds_HealthConnect * 1000);
-				this.m_ReattachTimer.Elapsed += new ElapsedEventHandler(this.ReAttachMonitoredObject);
-				this.m_ReattachTimer.AutoReset = false;
-				this.m_ReattachTimer.Start();
-			}
+			try
+			{
+				lock (this.m_ReattachTimerLock)
+				{
+					// Dispose sets the flag before it takes the lock, so no timer outlives it.
+					if (m_IsDisposed)
+					{
+						return;
+					}
+					if (this.m_ReattachTimer != null)
+					{
+						this.m_ReattachTimer.Interval = this.m_Props.UpdateRateSeconds_HealthConnect * 1000;
+					}
+					else
+					{
+						this.m_ReattachTimer = new System.Timers.Timer(this.m_Props.UpdateRateSeconds_HealthConnect * 1000);
+						this.m_ReattachTimer.Elapsed += new ElapsedEventHandler(this.ReAttachMonitoredObject);
+						this.m_ReattachTimer.AutoReset = false;
+						this.m_ReattachTimer.Start();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, AddErrorContext("scheduling the next reattach", ex));
+			}
+		}
+		/// <summary>
+		/// Guards m_ReattachTimer. The polling thread arms the timer too and must not wait for
+		/// m_ReattachLock, whose holder may be joining that very thread.
+		/// </summary>
+		private object m_ReattachTimerLock = new Object();
+
+		/// <summary>
+		/// Wraps an unexpected exception in one whose message names the object, its URI and the
+		/// step that failed; the original is kept as the inner exception.
+		/// </summary>
+		private Exception AddErrorContext(string activity, Exception ex)
+		{
+			// Must not fail itself, as it is called from catch blocks of background threads.
+			IWDObjectProperties objectProps = this.m_WDObjectProps;
+			string target = "(no properties)";
+			if (objectProps != null)
+			{
+				target = "'" + objectProps.Identifier + "' at " + (objectProps.Uri == null ? "(no URI)" : objectProps.Uri);
+			}
+			return new ApplicationException("Watchdog object " + target + ": unexpected error while " + activity + ": " + ex.Message, ex);
 		}
 		#endregion	
 		
@@ -528,11 +573,14 @@
 		{
 			m_IsDisposed = true;
 			GC.SuppressFinalize(this);
-			if (this.m_ReattachTimer != null)
-			{
-				this.m_ReattachTimer.Stop();
-				this.m_ReattachTimer.Dispose();
-				this.m_ReattachTimer = null;
+			lock (this.m_ReattachTimerLock)
+			{
+				if (this.m_ReattachTimer != null)
+				{
+					this.m_ReattachTimer.Stop();
+					this.m_ReattachTimer.Dispose();
+					this.m_ReattachTimer = null;
+				}
 			}
 			if (this.m_DisposeMonitoredComponent && this.m_MonitoredComponent != null)
 			{
@@ -602,7 +650,27 @@
 			}
 		}
 		/// <summary>
-		/// The thread for auto restart
+		/// Calls Start or Restart for AutoRestart. An exception is reported and then treated like
+		/// a call that had no effect, so AutoRestart goes on to its second check.
+		/// </summary>
+		private void RunRestartStep(ThreadStart step, string activity)
+		{
+			try
+			{
+				step();
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, AddErrorContext(activity, ex));
+			}
+		}
+		/// <summary>
+		/// The thread for auto restart. Errors are reported here, as an exception leaving this
+		/// method would end the whole watchdog process.
 		/// </summary>
 		private void AutoRestart(object state)
 		{
@@ -631,12 +699,12 @@
 					if (this.RunningState == RunningState.Running && this.HealthState == HealthState.Unhealthy)
 					{
 						this.RestartUtc = null;
-						this.Restart();
+						this.RunRestartStep(this.Restart, "calling Restart for an automatic restart");
 					}
 					if (this.RunningState == RunningState.NotRunning)
 					{
 						this.RestartUtc = null;
-						this.Start();
+						this.RunRestartStep(this.Start, "calling Start for an automatic restart");
 					}
 
 					// A second wait gives Start time to work; if still NotRunning, cycling through
@@ -658,9 +726,14 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (ThreadAbortException)
+			{
+				// Not a failed restart, so it is not reported.
 				throw;
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.FireErrorOccurred(m_ErrorOriginName, WatchdogAction.ReatachMonitoredObjectException, null, AddErrorContext("handling an automatic restart", ex));
 			}
 			finally
 			{
